When the recurrence text printer meets a rule it has no wording for, it prints something untrue. An unknown frequency comes out as "None", as if the item never repeats. A monthly rule with an unknown week position is printed as the first week, and one with neither a day number nor a weekday prints just the position label. In these cases the printed text should say that the rule is not recognized and show the rule itself, in wording that can be replaced like the other labels. An empty rule must still print as "None", and positions 0 and 1 as first.

The recurrence formatter turns a parsed rule into a sentence, and its failure paths are the weak part. Nothing is signalled when a rule falls outside what it knows. It picks a default and carries on, so the printed page looks confident and is wrong. For an appointment that is worse than a visible failure, because a reader has no reason to doubt the text.

The plainest case is the default branch of the frequency switch. Frequencies 1 to 4 have templates, and everything else returns RRuleNone, whose default text is "None". That answer is right when there is no rule at all. It is wrong when the document does hold a rule and only its frequency is unknown, because it then states that the item does not repeat.

The monthly branch has two quieter versions of the same fault. The position label starts as RRuleFirst, and the switch over GetWeekOfMonth only changes it for -1, 2, 3 and 4. A fifth week, or a second week counted from the end, matches nothing and leaves the first label in place. The reader is then told a specific week that the rule does not contain.

The other monthly fault concerns the weekday. This branch is taken when there is no day number, so the weekday mask is the only remaining source of a day. If that mask is empty, the label stands alone where a date belongs, and for the usual position that reads as the first day of the month. A bare monthly rule probably means the day on which the item starts, so this is a wrong date and not merely an incomplete one.

Throwing an exception is the obvious alternative, and I reject it. This code produces text for printing, and the rule comes from a document that may have been written by some other program. One odd rule should not stop the remaining fields from being printed. The useful outcome is a line that admits the limit and still hands over the information, so I print a short message followed by the rule text that the formatter is given.

Guessing better is the other alternative: extra labels for a fifth week, or a lookup of the start date for the bare monthly rule. The labels would each need translating and would still leave some values uncovered. The start date is not something a static formatter with only a rule string can reach. A single fallback covers every unknown value, including those nobody has thought of, and it keeps the known paths apart from it.

All three places therefore go through one small private helper, FormatUnsupportedRule. It also settles the empty case: when the string is empty or only white space it returns RRuleNone. This matters because a missing property most likely reaches the formatter as an empty string, and an item without a rule has to keep printing "None". I put that test in the helper and not ahead of the parser, so an empty string still goes through the switch just as it does today.

Position 0 needs a decision. Today it keeps the first label, like 1 does. I do not know from this code whether the parser leaves 0 for a position that was never given or uses it on purpose, so I list 0 beside 1 and leave its result alone as long as a weekday is present. Only values outside 0 to 4 and -1 reach the new default label. The case of -1 with an empty weekday mask also goes to the fallback; it might be meant as the last day of the month, and showing the rule text loses nothing there, although how the parser treats it still has to be checked.

Two examples show the effect. Take the rule text "X9 #3" and suppose the parser gives it frequency 9. At present the default branch returns "None"; afterwards the result is "Unrecognized recurrence rule: X9 #3". Now take a monthly rule with no day number, week position 5 and only the Monday bit set. At present the label stays RRuleFirst, so the rule is described as falling in the first week. With the new default label the message and the rule text are returned instead.

The fallback returns straight out of the method, so the end clause that follows the switch is not appended. That matches what the default branch does already, and it is what I want, since any count or end date is part of the rule text being shown. The only treatment of that text is a trim. The formatter looks at iRule[0] and nothing more, so if a caller hands over just a portion of a longer rule, that portion is what appears; whether this happens is worth checking separately.

The message has to be translatable in the same way as its neighbours, so it becomes a static property, RRuleUnsupported, with a private default beside rRuleNone. Its placeholder is {rule}, and a replacement text without it would show the message but not the rule. SummaryRenderer and FullNameRenderer both derive from this class; they only gain an inherited static member and need no change. The comment above the frequency switch says that any other value returns RRuleNone, which stops being true, so it is corrected along with the remark about positions.

A test should pin down both sides of each boundary. An empty rule gives "None", and a non-empty rule with an unknown frequency gives the message with its text. Monthly positions 0, 1, 2, 3, 4 and -1 with a weekday set keep their present labels, while 5 and -2 give the message. A monthly rule with neither a day number nor a weekday gives it too. One more check should replace the template and confirm that {rule} is filled in, restoring the default afterwards because the property is shared by every renderer.

@@ -5,7 +5,9 @@
  * result into display text. GetValueEntries does the same for every instance of a repeated
  * property and adds a label built from its TYPE parameters. Recurrence rules and kind labels come
  * from static, replaceable English templates, and two static delegates can take over that
- * formatting; all of these are shared by every derived renderer.
+ * formatting; all of these are shared by every derived renderer. A recurrence rule that the
+ * templates cannot describe is reported as unrecognized together with its own text, so that it is
+ * not mistaken for a different recurrence or for none.
  */
 using System;
 using System.Globalization;
@@ -136,8 +138,9 @@
 				return FormatingRecurrenceRule(iRule[0]);
 			string tofilter = "";
 			RecurrenceRule ru = new RecurrenceRule(iRule[0]);
-			// Frequencies 1 to 4 select the day, week, month and year templates; any other value
-			// returns RRuleNone with no end clause.
+			// Frequencies 1 to 4 select the day, week, month and year templates. Any other value,
+			// and a monthly rule whose day cannot be named, goes to FormatUnsupportedRule and gets
+			// no end clause.
 			switch (ru.GetFrequency())
 			{
 				case 1:
@@ -171,16 +174,24 @@
 					else
 					{
 						// day of the week ocurrence
+						// There is no day number here, so without a weekday bit no day can be
+						// named. The position label alone would read as a day of the month.
+						if ((0x7F & ru.GetWeekDays()) == 0)
+							return FormatUnsupportedRule(iRule[0]);
 						// get the day of the week
 						string dayoftheweek = RRuleFirst;
-						// -1 selects the last label and 2 to 4 select their ordinals; any other
-						// value, 1 included, keeps the first label.
+						// -1 selects the last label and 2 to 4 select their ordinals; 0 and 1
+						// keep the first label. Any other position, such as a fifth week, has no
+						// label and must not be passed off as the first.
 						switch (ru.GetWeekOfMonth())
 						{
+							case 0:
+							case 1:	{ break; }
 							case -1:	{ dayoftheweek = RRuleLast; break; }
 							case 2:	{ dayoftheweek = RRuleSecond; break; }
 							case 3:	{ dayoftheweek = RRuleThird; break; }
 							case 4:	{ dayoftheweek = RRuleFourth; break; }
+							default:	{ return FormatUnsupportedRule(iRule[0]); }
 						}
 						// Only the lowest set weekday bit is used here, unlike the weekly case,
 						// which lists them all.
@@ -217,7 +228,7 @@
 					break;
 				}
 				default:
-					return RRuleNone;
+					return FormatUnsupportedRule(iRule[0]);
 			}
 			// Zero occurrences means no end, a positive count prints that count, and a negative
 			// value prints the until date. For example, 5 appends ",5 times." with no space after
@@ -233,6 +244,20 @@
 			}
 			return tofilter;
 		}
+
+		/// <summary>
+		/// Gives the text for a rule that the templates cannot describe. An empty rule means no
+		/// recurrence and gives RRuleNone. Any other rule is shown with its own text, for example
+		/// "X9 #3" gives "Unrecognized recurrence rule: X9 #3".
+		/// </summary>
+		private static string FormatUnsupportedRule(string rule)
+		{
+			// A missing property arrives here as an empty string, which is not an error.
+			if (string.IsNullOrWhiteSpace(rule))
+				return RRuleNone;
+			return RRuleUnsupported.Replace("{rule}", rule.Trim());
+		}
+
 		protected static string FormatAddress(string[] toFormat)
 		{
 			// Output order is sub-field 2, 1, 0, then 5 and 3 on one line, then 4, then 6, each
@@ -530,6 +555,16 @@
 			set { rRuleNone = value; }
 		}
 
+		/// <summary>
+		/// Printed for a rule that the other templates cannot describe. The {rule} placeholder
+		/// receives the rule text; a replacement without it hides the rule from the reader.
+		/// </summary>
+		public static string RRuleUnsupported
+		{
+			get { return rRuleUnsupported; }
+			set { rRuleUnsupported = value; }
+		}
+
 		public static string RRuleIndefinitely
 		{
 			get { return rRuleIndefinitely; }
@@ -569,6 +604,7 @@
 		private static string rRuleFourth = "fourth";
 		private static string rRuleMonthsEveryCountYear = "{months} every {count} year(s)";
 		private static string rRuleNone = "None";
+		private static string rRuleUnsupported = "Unrecognized recurrence rule: {rule}";
 		private static string rRuleIndefinitely = "indefinitely.";
 		private static string rRuleCountTime = "{count} times.";
 		private static string rRuleUntilDate = "until {date}.";
